When a player comes back to the hero selection screen after a game over ("Другой герой") or from the main menu, every hero card looks the same. Nothing shows which hero they just played, so they have to remember it to either repeat or deliberately change their pick.

The card of the hero picked last time should stand out from the others. It should have an accent frame, a small "В прошлый раз" badge over its portrait, and "Ещё раз" instead of "Выбрать" on its pick badge.

Nothing else should change: the other cards, the upcoming cards, the card order and the layout stay as they are.

Build turns every non-null entry of GameSession.Db.characters into a clickable card via BuildCard. It then adds the greyed upcoming cards. All real cards are built identically: a coloured portrait strip, the name, the description, the perks and an accent "Выбрать" badge near the bottom. Picking a card writes it to GameSession.PendingCharacter and switches to the girl selection screen. The game over screen offers a "Другой герой" button that comes straight back here. The session probably still holds the previous PendingCharacter at that point, because nothing on this screen clears it, so the information needed for a "last played" marker is already available. The screen just never uses it.

I want the marker decided once in Build and handed to BuildCard as a boolean, rather than having BuildCard read the session itself. BuildCard is otherwise a pure function of the character, x and w. Keeping the session lookup in Build keeps it in one place next to the other data preparation (the null filter and the width maths). It also makes clear that at most one card gets the flag per build.

I match by id rather than by reference. If the database is reloaded between runs, the stored CharacterData may not be the same object as the entry in the list, but the id will still match. The lookup reads PendingCharacter through an explicit != null check, in the same style as the Where(c => c != null) filter above it, instead of the ?. operator. If CharacterData is a Unity object, ?. would bypass Unity's overloaded null comparison. The card gets the flag only when lastId is non-empty and equals the card's id. So an empty or missing id, a hero that has since been removed from the database, or a first visit with nothing stored marks no card at all. The upcoming cards are never marked, since they cannot be picked in the first place.

For the look, I considered tinting the whole card, but Theme.Panel is the shared card background and recolouring it would fight with the portrait strip colour c.color. An Outline component from UnityEngine.UI, which the file already imports, frames the card without touching its fill. It sits on the card object, which is the ClickArea and so probably carries the Image that Theme.Panel is applied to. Its offset is a static readonly Vector2 next to CardH and CardY, because it is a per-card visual constant like those.

The badge is an accent Panel placed with UIKit.Place at 12 units from the card's top-left, inside the 240-unit portrait strip. It is created after the strip so it draws over it. Its label uses UIKit.TextOn(Theme.Accent), the same way the pick badge does, so the text stays readable on the accent fill.

Card width varies with the number of cards. With the current two upcoming entries and one real hero, n is 3 and w is capped at 490. With eight cards in total, w is (1840 − 26·7) / 8 = 207.25. The badge width is therefore Mathf.Min(240, w − 24): for w = 490 that is 240, and for w = 207.25 it is 183.25, which keeps a 12-unit margin on both sides. The badge text mirrors the name label's treatment: no wrapping, and auto-sizing between 16 and 24. That way "В прошлый раз" shrinks instead of breaking onto a second line on narrow cards.

The pick badge keeps its 260 × 64 box at y 628 and its centring, but its text becomes "Ещё раз" on the marked card. This tells the player that clicking repeats the previous hero. Clicking still calls Pick(c) exactly as before; only the wording differs. I update the comment above that badge to mention the alternate text. I also update the file header comment, the BuildCard summary and the comment in Pick, so they describe the highlight and no longer imply that all real cards look alike.

As an example, suppose the database holds one hero with id "x" and PendingCharacter is that same hero from the last run. Today Build produces three cards at x −516, 0 and 516, and the first reads "Выбрать" like any fresh visit. After the change, the positions and widths are identical, but the card at −516 has the outline, a 240-wide "В прошлый раз" badge over its portrait, and "Ещё раз" on its pick badge. If PendingCharacter is null, or its id is "y" and no longer exists in the database, the result is exactly today's screen.

A test should pin down three things. First, exactly one "Pick_" card has a "LastPick" child when PendingCharacter's id matches a database entry. Second, none has one when it is null or unknown. Third, no "Soon_" card ever gets the badge. It should also check that the "Text" label under "PickHint" reads "Ещё раз" only on the marked card, and that card positions and sizes match the unmarked layout for the same database.

@@ -4,7 +4,8 @@
  * game database, followed by one greyed card for each entry in the upcoming list. Build works out
  * a shared card width and the x position of each slot, and passes them to the two card builders.
  * Picking a real card stores it in the session and switches to the girl selection screen; upcoming
- * cards only show a tooltip.
+ * cards only show a tooltip. The hero picked on the previous visit (still held in the session) gets
+ * an accent outline, a "last time" badge over its portrait and a "play again" pick badge.
  */
 using System.Linq;
 using TMPro;
@@ -32,6 +33,12 @@
         /// </summary>
         private const float CardH = 720f, CardY = -30f; // одна отметка на все карточки
 
+        /// <summary>
+        /// Accent frame around the card of the hero picked last time; the offset is in the card's
+        /// own units, so it reads the same at every card width.
+        /// </summary>
+        private static readonly Vector2 LastPickOutline = new Vector2(6f, -6f);
+
         public override void Build()
         {
             Backdrop("bg_main_menu", 0.55f);
@@ -39,6 +46,9 @@
             // Null entries are dropped so they neither get a card nor count toward the width
             // calculation below.
             var all = GameSession.Db.characters.Where(c => c != null).ToList();
+            // The hero from the previous run is matched by id, so a reloaded database still finds
+            // it; a null session entry, an empty id or an id no longer in the database marks nothing.
+            string lastId = GameSession.PendingCharacter != null ? GameSession.PendingCharacter.id : null;
             int n = all.Count + Upcoming.Length;
             // Cards share 1840 units minus 26-unit gaps, capped at 490 each; with 4 cards (1840 -
             // 78) / 4 = 440.5, with 3 cards 596 is capped to 490.
@@ -47,7 +57,8 @@
             // and 516, and the row is centred on zero.
             float total = n * w + (n - 1) * 26f, left = -total / 2f;
             float X(int i) => left + w / 2f + i * (w + 26f);
-            for (int i = 0; i < all.Count; i++) BuildCard(all[i], X(i), w);
+            for (int i = 0; i < all.Count; i++)
+                BuildCard(all[i], X(i), w, !string.IsNullOrEmpty(lastId) && all[i].id == lastId);
             for (int i = 0; i < Upcoming.Length; i++) BuildUpcoming(Upcoming[i], X(all.Count + i), w);
             UIKit.Center(UIKit.Rt(UIKit.Btn(Root, "Btn_Back", "←", Theme.PanelDark, () => Go<MainMenuScreen>(), 40)),
                 UIKit.LeftX(140f), UIKit.BottomY(80f), 140f, 80f);
@@ -56,14 +67,32 @@
         /// <summary>
         /// Every child is placed from the card's top edge (portrait strip 240, name at 252,
         /// description at 310, perks at 388, button at 628), so all positions assume the 720 card
-        /// height.
+        /// height. When <paramref name="last"/> is set the card is the hero picked last time and
+        /// gets an outline, a badge over the portrait and a "play again" pick badge.
         /// </summary>
-        private void BuildCard(CharacterData c, float x, float w)
+        private void BuildCard(CharacterData c, float x, float w, bool last)
         {
             var card = UIKit.ClickArea(Root, "Pick_" + c.id, Theme.Panel, () => Pick(c)).transform;
             UIKit.Center(UIKit.Rt(card), x, CardY, w, CardH);
             UIKit.Portrait(UIKit.TopStrip(UIKit.Panel(card, "Top", c.color, false).rectTransform, 240f),
                 c.portrait, c.emoji, 150f);
+            if (last)
+            {
+                // The outline sits on the card itself; the badge is created after the portrait
+                // strip so it draws on top of it, in the strip's top-left corner, and never gets
+                // wider than the card minus a 12-unit margin on each side.
+                var outline = card.gameObject.AddComponent<Outline>();
+                outline.effectColor = Theme.Accent;
+                outline.effectDistance = LastPickOutline;
+                var badge = UIKit.Place(UIKit.Panel(card, "LastPick", Theme.Accent, false).rectTransform,
+                    12f, 12f, Mathf.Min(240f, w - 24f), 44f);
+                var badgeText = UIKit.Label(badge, "Text", "В прошлый раз", 24f, UIKit.TextOn(Theme.Accent), TextAlignmentOptions.Center, FontStyles.Bold);
+                UIKit.Stretch(badgeText.rectTransform, 0, 0, 0, 0);
+                badgeText.textWrappingMode = TextWrappingModes.NoWrap;
+                badgeText.enableAutoSizing = true;
+                badgeText.fontSizeMin = 16f;
+                badgeText.fontSizeMax = 24f;
+            }
             var name = UIKit.Label(card, "Name", c.displayName, 42f, Theme.Text, TextAlignmentOptions.Center, FontStyles.Bold);
             UIKit.Place(name.rectTransform, 16f, 252f, w - 32f, 56f);
             // The name stays on one line and shrinks from 42 down to 24 to fit the width w - 32
@@ -75,10 +104,11 @@
             UIKit.Place(UIKit.Label(card, "Description", c.description, 24f, Theme.TextMuted).rectTransform, 24f, 310f, w - 48f, 70f);
             UIKit.IconList(card, c.perks, 22f, 388f, w - 40f, 80f, 27f);
             // The "pick" badge is centred by offsetting half its 260 width from the card's middle;
-            // the whole card is the click area, not this badge.
+            // the whole card is the click area, not this badge. On the last-picked hero it reads
+            // "play again" instead, the click itself is the same.
             var hint = UIKit.Place(UIKit.Panel(card, "PickHint", Theme.Accent, false).rectTransform,
                 w / 2f - 130f, 628f, 260f, 64f);
-            UIKit.Stretch(UIKit.Label(hint, "Text", "Выбрать", 30f, UIKit.TextOn(Theme.Accent), TextAlignmentOptions.Center, FontStyles.Bold).rectTransform,
+            UIKit.Stretch(UIKit.Label(hint, "Text", last ? "Ещё раз" : "Выбрать", 30f, UIKit.TextOn(Theme.Accent), TextAlignmentOptions.Center, FontStyles.Bold).rectTransform,
                 0, 0, 0, 0);
         }
 
@@ -112,7 +142,8 @@
 
         private static void Pick(CharacterData c)
         {
-            // The chosen character is stored in the session before the screen switches.
+            // The chosen character is stored in the session before the screen switches; the next
+            // visit to this screen highlights it as the last pick.
             GameSession.PendingCharacter = c;
             Go<GirlSelectScreen>();
         }
